When AccessedRolesBuilder replays AddAllItems or RemoveAllItems, it sends the role ids to the data layer one call at a time. If one of those calls throws, the user is left with only part of the change, and nothing records which role failed or how far the replay had got. Make such a failure diagnosable: the application's trace output should state the action, the user, the role that failed, how many of the ids had gone through, and the error message. This should hold for both Build overloads. Callers must still receive the same exception, and successful replays should behave as they do today.

The two All actions in AccessedRolesBuilder loop over item.ListId and call MoveUserToRole or DeleteUserFromRole on GetManageRolesData once per id. If a call throws, the loop ends there. The ids before it have already been sent and the ids after it never are, so the user ends up somewhere between the old and the new set of roles. The exception reaches the caller, but this code attaches no role id or position to it. Whether the message from the data layer names the role still has to be checked, and it can hardly know the position in the array.

Take an AddAllItems item with MainId 5 and ListId {3, 4, 6}, replayed by Build(), where the call for role 4 throws. At present role 3 has been sent, role 6 is never sent, and no trace of that split remains. With the new code the same three facts hold, but the trace output also gets an error reading "AccessedRolesBuilder: AddAllItems for user 5 failed at role 4, after 1 of 3 role ids had gone through:", followed by the exception's message. From that line, someone can work out which grants to check.

The overload that takes a userId needs care, because its calls use that argument and not item.MainId. If a RemoveAllItems item with MainId 5 and ListId {10, 11} is replayed by Build(8) and the first call throws, the message has to name user 8, role 10 and 0 of 2. Logging item.MainId there would point the reader at the wrong user. I therefore pass the user id to the tracing code separately in each loop, using the same value that the data call receives.

There are four such loops, an add and a remove in each overload, and they differ only in the method called and in the user id. Writing a try/catch into each would repeat the same message four times and invite the copies to drift apart. I prefer one private static helper, SendEachRole, which takes the action, the user id, the id array and a delegate that makes the call. Each switch case keeps its own data call in a lambda, so it remains clear which method runs with which arguments. The lambda runs immediately, inside the same iteration of the queue, so capturing item is safe.

The helper uses an indexed for loop instead of foreach, because the index is exactly the number of ids that completed before the failing one. The order of the calls stays the array order. I catch Exception only to trace it and then use a bare throw, so the caller gets the same exception object and the remaining ids are still not sent. Carrying on past a failure, or undoing the ids already sent, would change what a build does, and that goes beyond diagnostics.

For output I use Trace.TraceError from System.Diagnostics. It needs no new dependency, and the application decides through its listeners where the text goes. It is compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings. I log ex.Message and not the whole exception, since the caller still receives the exception with its details. Successful replays write nothing, so the output stays quiet in normal use.

I leave the single-item cases alone. Each of them makes one call for one id, so there is no partial progress within the item to report. The role control queues AddOneItem and RemoveOneItem with one code each, so its replays do not go through the new helper and behave as they do now. The comment on the add loop in Build() and the one on the removal loop in the userId overload both describe the present loops, so I reword them to match.

A test should replace the data layer with one that throws on a chosen role id and attach a trace listener. It should pin down that the ids before the failure are sent in order, that the later ones are not, that the same exception comes out, and that exactly one error is traced with the right user, role and counts. It should cover both actions in both overloads, with a userId that differs from MainId. A run without failures should send every id and trace nothing.

@@ -7,7 +7,9 @@
  * issues one bulk call keyed on id instead of replaying anything. No build empties the queue; only
  * Clear does.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvreTix.Adm.UserAcc.Library.Classes;
 using EvreTix.Adm.UserAcc.Library.Interfaces;
 using ZvitInterface;
@@ -392,25 +394,44 @@
                         ObjHelper.GetManageRolesData.MoveUserToRole(item.MainId, item.ListId[0]);
                         break;
                     case ItemAction.AddAllItems:
-                        // One call per role id, in array order; an exception partway ends the
-                        // loop, so the remaining ids are not sent.
-                        foreach (var i in item.ListId)
-                        {
-                            ObjHelper.GetManageRolesData.MoveUserToRole(item.MainId, i);
-                        }
+                        // One call per role id, in array order; an exception partway is traced
+                        // and rethrown, so the remaining ids are not sent.
+                        SendEachRole(item.ItemAction, item.MainId, item.ListId,
+                            roleId => ObjHelper.GetManageRolesData.MoveUserToRole(item.MainId, roleId));
                         break;
                     case ItemAction.RemoveOneItem:
                         ObjHelper.GetManageRolesData.DeleteUserFromRole(item.MainId, item.ListId[0]);
                         break;
                     case ItemAction.RemoveAllItems:
-                        foreach (var i in item.ListId)
-                        {
-                            ObjHelper.GetManageRolesData.DeleteUserFromRole(item.MainId, i);
-                        }
-                        break;
-                }
-            }
-        }
+                        SendEachRole(item.ItemAction, item.MainId, item.ListId,
+                            roleId => ObjHelper.GetManageRolesData.DeleteUserFromRole(item.MainId, roleId));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls send once per role id, in array order. If a call throws, traces the failed role
+        /// and how many ids went through before it, then rethrows.
+        /// </summary>
+        private static void SendEachRole(ItemAction action, long userId, long[] roleIds, Action<long> send)
+        {
+            for (var n = 0; n < roleIds.Length; n++)
+            {
+                try
+                {
+                    send(roleIds[n]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "AccessedRolesBuilder: {0} for user {1} failed at role {2}, after {3} of {4} role ids had gone through: {5}",
+                        action, userId, roleIds[n], n, roleIds.Length, ex.Message);
+                    throw;
+                }
+            }
+        }
+
         /// <summary>
         /// Unlike the other builders, every replayed call here uses the userId argument rather than
         /// item.MainId, so UpdateAllMainId does not affect this path; items queued with MainId 5
@@ -436,21 +457,17 @@
                             ObjHelper.GetManageRolesData.MoveUserToRole(userId, item.ListId[0]);
                             break;
                         case ItemAction.AddAllItems:
-                            foreach (var i in item.ListId)
-                            {
-                                ObjHelper.GetManageRolesData.MoveUserToRole(userId, i);
-                            }
+                            SendEachRole(item.ItemAction, userId, item.ListId,
+                                roleId => ObjHelper.GetManageRolesData.MoveUserToRole(userId, roleId));
                             break;
                         case ItemAction.RemoveOneItem:
                             ObjHelper.GetManageRolesData.DeleteUserFromRole(userId, item.ListId[0]);
                             break;
                         case ItemAction.RemoveAllItems:
-                            // Removal runs one id at a time, like the add loop above, in array
-                            // order.
-                            foreach (var i in item.ListId)
-                            {
-                                ObjHelper.GetManageRolesData.DeleteUserFromRole(userId, i);
-                            }
+                            // Removal runs one id at a time, like the add case above, in array
+                            // order, and traces a failure the same way.
+                            SendEachRole(item.ItemAction, userId, item.ListId,
+                                roleId => ObjHelper.GetManageRolesData.DeleteUserFromRole(userId, roleId));
                             break;
                     }
                 }
